The quotation print preview wastes space on every page except the last. Each page is sized as if it had to hold the totals footer, but the footer only appears on the last page. Earlier pages therefore end with a large blank band, and longer quotations run to more pages than they need.

The preview should give every page before the last its full body height for item rows. The last page should still hold only as many rows as leave room for the totals and notes under them. The totals should never end up alone on a page without any items. Quotations with no items should still produce no pages.

Today Print works out one grid height for every page: gridHeight is the page height minus the 200-unit header reserve, the 240-unit footer reserve and a further 180. The row count per page is dataRows = ceil(gridHeight / 22), and pagenumbers is the item count divided by that, rounded up. Every page is then filled with the same dataRows items from a running index. The inner loop runs dataRows times and skips the add once the index passes the item count.

fixedPage mirrors that fixed sizing. It gives row 2 of the page grid gridHeight + 48 and row 3 footerHeight, on every page. StackFooter returns a panel only when currentpage equals pagenumbers, so on every other page the 240-unit footer row is empty. That empty row is the real gap. On A4 it is about ten rows' worth of paper per page that never carries anything.

The shape of the fix is a page plan with two row capacities. The last page keeps the footer reserve, so its capacity stays exactly what it is today. Every other page drops the footer reserve, which gives a larger capacity. I want the plan computed once, before any page is built, as a list of row counts per page. pagenumbers then becomes the length of that list. That matters because StackFooter and the new fixedPage logic both decide "is this the last page" from currentpage == pagenumbers. If pagenumbers came from a formula that disagreed with the actual slicing, the footer could land on the wrong page. With the list there is only one source of truth.

For the capacities I keep gridHeight as it is, pageHeight - headerHeight - footerHeight - 180. I also keep the last-page row count as its ceiling over the row height, so a one-page quotation lays out exactly as before. I add bodyGridHeight, which is pageHeight - headerHeight - 180. For A4 that is 1122.5 - 200 - 180 = 742.5, and for the other size it is 1056 - 200 - 180 = 676.

For the body row count I use the floor rather than the ceiling. The existing ceiling on the last page overshoots 502.5 by 3.5 units (23 × 22 = 506), and the 48-unit allowance in row 2 covers that together with the column header and the grid's margins. A ceiling over 742.5 would give 34 rows, or 748 units, overshooting by 5.5. That leaves less room for the header and risks clipping the bottom row on a page that has no footer to hide it. The floor gives 33 rows on A4 and 30 on the other size, which stays inside the row comfortably.

The splitting rule itself goes in a small static helper that takes the item count and the two capacities. While the remaining count exceeds the last-page capacity, it emits a body page and subtracts what that page took. Whatever is left becomes the last page. The subtle case is a remainder that is too large for the last page but would fit on a body page. A naive "fill the body page" step would then leave zero items for the last page, producing a page with only column headers and the totals. To avoid that, a body page takes at most the remaining count minus one, so at least one item always travels with the totals.

I also guard the helper against degenerate capacities. The last-page capacity is clamped to at least one and the body capacity to at least the last-page capacity. Then the loop always makes progress and always ends with a last page of one or more rows. With the two paper sizes in the code this never triggers, but it keeps the helper from looping forever if the reserves ever change. An item count of zero returns an empty list. pagenumbers is then 0 and the document has no pages, as it does today.

Here are two A4 examples. With 50 items the present code makes ceil(50 / 23) = 3 pages, holding 23, 23 and 4 items, and the first two each end with a blank 240-unit band. Under the plan, 50 exceeds 23, so the first page takes min(33, 49) = 33. The remaining 17 fits the last page, giving 2 pages of 33 and 17 with the totals on the second. With 80 items the present code makes 4 pages. The plan gives 33, then 33, then 14, which is 3 pages.

The carry-over case also needs a check. With 30 items the present code makes 2 pages of 23 and 7. The plan sees 30 > 23, takes min(33, 29) = 29 on the first page and leaves 1 for the last page with the totals. That is the intended trade: the first page is full and no page carries the totals alone.

In fixedPage the row heights must follow the plan. I compute lastPage from currentpage == pagenumbers, the same test StackFooter uses. Row 2 gets gridHeight + 48 on the last page and bodyGridHeight + 48 elsewhere, and row 3 gets footerHeight on the last page and 0 elsewhere. The total stays the same on both kinds of page: 502.5 + 48 + 240 equals 742.5 + 48 on A4. So the page number row lands in the same place either way. The comment beside the footer insertion, which says the footer row stays empty on other pages, needs updating to say that row now has no height there.

The row-filling loop in Print changes to run exactly pageRows[i] times per page. Because the plan's counts sum to the item count, the index never runs past the end and the old "index < Count" skip is no longer needed. The index still carries across pages, so slicing continues where the previous page stopped.

The 22-unit row height now appears in the page arithmetic as well as in the copied grid's RowHeight and in the row style's Height setter. I want those three to agree, so I introduce a single rowHeight constant and use it in all three. The page-number TextBlock's height of 22 is unrelated to item rows and stays as it is.

Supporting changes: the List<int> plan needs System.Collections.Generic imported. The file's opening comment says the items are sliced into fixed-size chunks, which becomes false, so it should describe the two capacities instead. The comment on the reserves should say the footer reserve is taken only on the last page. The long arithmetic comment in Print is rewritten with both the 23-row and 33-row A4 figures.

Callers are unaffected. PO.xaml.cs still calls new PrintQuotation().Print with a customer string, its invoice grid and the totals, and the signature does not change. StackHeader and StackFooter keep their public signatures, and StackFooter's last-page test is untouched.

A test should pin down the helper directly. It should check that 0 items give an empty plan, that 23 items give one page of 23, and that 24 items give pages of 23 and 1. It should also cover 30 items giving 29 and 1, 50 giving 33 and 17, and that every plan sums to its item count with a last entry between 1 and the last-page capacity.

@@ -1,7 +1,9 @@
 /*
  * Builds a paginated print preview of a quotation from an on-screen DataGrid and shows it in a
  * maximized DocumentViewer window. Print copies the wanted columns into one new DataGrid per page
- * and slices the items into fixed-size chunks. It wraps each grid in a FixedPage whose header
+ * and plans the page breaks up front: pages before the last use the whole body for item rows, and
+ * the last page holds fewer rows so that the totals footer fits under them. It wraps each grid in
+ * a FixedPage whose header
  * comes from the company table and whose totals footer appears only on the last page. The page
  * geometry, customer text, totals and page counters live in static fields that Print sets before
  * any page is built, and fixedPage, StackHeader and StackFooter read them. The UI culture is
@@ -10,6 +12,7 @@
 using ValbeRio.Properties;
 using ValbeRio.Resources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -33,13 +36,23 @@
     {
         /// <summary>
         /// The header and footer heights are fixed reserves, in device-independent units, taken off
-        /// the page height to size the item grid.
+        /// the page height to size the item grid. The footer reserve is taken only on the last
+        /// page, which is the only page that shows the totals.
         /// </summary>
         private static double headerHeight = 200.00;
         private static double footerHeight = 240.00;
         private static double pageWidth = 0.00;
         private static double pageHeight = 0.00;
         private static double gridHeight = 100.0;
+        /// <summary>
+        /// This is the item grid height on pages before the last, where the footer row has no
+        /// height and its reserve goes to the items instead.
+        /// </summary>
+        private static double bodyGridHeight = 100.0;
+        /// <summary>
+        /// Each item row is this many units high, in the copied grids and in the page arithmetic.
+        /// </summary>
+        private const double rowHeight = 22.0;
         /// <summary>
         /// These page counters are static and shared with fixedPage and StackFooter, which read
         /// currentpage while each page is built, so the loop in Print must advance it after each
@@ -101,12 +114,18 @@
 
             int index = 0;
             currentpage = 1;
-            // For A4, gridHeight is 1122.5 - 200 - 240 - 180 = 502.5, so dataRows is ceil(502.5 /
-            // 22) = 23 rows per page, and 50 items give ceil(50 / 23) = 3 pages. With no items,
-            // pagenumbers is 0 and the document has no pages.
+            // The last page keeps the footer reserve, so for A4 its grid is 1122.5 - 200 - 240 -
+            // 180 = 502.5 units and holds ceil(502.5 / 22) = 23 rows. Earlier pages have no footer
+            // and get 1122.5 - 200 - 180 = 742.5 units. These are floored to 33 rows, because a
+            // ceiling of 34 rows would overshoot the row by more than the last page does. 50 items
+            // give pages of 33 and 17. With no items, pagenumbers is 0 and the document has no
+            // pages.
             gridHeight = pageHeight - headerHeight - footerHeight - 180.0;
-            double dataRows = Math.Ceiling(gridHeight / 22);
-            pagenumbers = (int)Math.Ceiling(grid.Items.Count / dataRows);
+            bodyGridHeight = pageHeight - headerHeight - 180.0;
+            int lastPageRows = (int)Math.Ceiling(gridHeight / rowHeight);
+            int bodyPageRows = (int)Math.Floor(bodyGridHeight / rowHeight);
+            List<int> pageRows = PageRowCounts(grid.Items.Count, bodyPageRows, lastPageRows);
+            pagenumbers = pageRows.Count;
 
             FixedDocument document = new FixedDocument();
             // `index` carries across iterations, so each page continues where the previous page
@@ -123,7 +142,7 @@
                 newdatagrid.AutoGenerateColumns = false;
                 newdatagrid.AlternatingRowBackground = Brushes.WhiteSmoke;
                 newdatagrid.AlternationCount = 2;
-                newdatagrid.RowHeight = 22.0;
+                newdatagrid.RowHeight = rowHeight;
                 newdatagrid.RowHeaderWidth = 0;
                 newdatagrid.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
                 newdatagrid.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
@@ -140,7 +159,7 @@
                 Style rowstyle = new Style(typeof(DataGridRow));
                 rowstyle.Setters.Add(new Setter(DataGridRow.BackgroundProperty, Brushes.White));
                 rowstyle.Setters.Add(new Setter(DataGridRow.FontSizeProperty, 11.0));
-                rowstyle.Setters.Add(new Setter(DataGridRow.HeightProperty, 22.0));
+                rowstyle.Setters.Add(new Setter(DataGridRow.HeightProperty, rowHeight));
                 newdatagrid.RowStyle = rowstyle;
 
                 // This untyped style sets TextBlock.TextAlignment on the cells it is applied to,
@@ -200,15 +219,11 @@
                 newdatagrid.Columns[6].Width = newdatagrid.Width * 0.15;
                 newdatagrid.Columns[6].CellStyle = rightalignStyle;
 
-                // This runs dataRows times per page. On the last page `index` passes the item
-                // count and the extra iterations add nothing.
-                for (int j = 0; j <= Math.Ceiling(dataRows) - 1; j++)
+                // Each page takes exactly the number of rows planned for it. The planned counts add
+                // up to the item count, so `index` never passes the end of the source items.
+                for (int j = 0; j < pageRows[i]; j++)
                 {
-                    if (index < grid.Items.Count)
-                    {
-                        newdatagrid.Items.Add(grid.Items[index]);
-                    }
-
+                    newdatagrid.Items.Add(grid.Items[index]);
                     index++;
                 }
 
@@ -240,8 +255,40 @@
         }
 
         /// <summary>
-        /// Lays out one page as a four-row grid: the auto-sized header, the item grid, the
-        /// fixed-height footer and the page number.
+        /// Plans how many item rows each page holds. Pages before the last are filled up to
+        /// bodyRows, and the last page holds at most lastRows so that the totals footer fits under
+        /// its items. When the remaining items would fit a body page but not the last page, one
+        /// item is carried over, so the totals never stand on a page without items.
+        /// </summary>
+        private static List<int> PageRowCounts(int itemCount, int bodyRows, int lastRows)
+        {
+            List<int> rows = new List<int>();
+            if (itemCount <= 0)
+            {
+                return rows;
+            }
+
+            // A page too small for the footer would leave no item rows on the last page. At least
+            // one row is kept there, and body pages never hold fewer rows than the last page, so
+            // the loop below always ends.
+            lastRows = Math.Max(lastRows, 1);
+            bodyRows = Math.Max(bodyRows, lastRows);
+
+            int remaining = itemCount;
+            while (remaining > lastRows)
+            {
+                int take = Math.Min(bodyRows, remaining - 1);
+                rows.Add(take);
+                remaining -= take;
+            }
+            rows.Add(remaining);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Lays out one page as a four-row grid: the auto-sized header, the item grid, the footer
+        /// and the page number. The footer row has height only on the last page.
         /// </summary>
         static FixedPage fixedPage(DataGrid dataGr)
         {
@@ -277,10 +324,13 @@
             RowDefinition row3 = new RowDefinition();
             RowDefinition row4 = new RowDefinition();
             row1.Height = new GridLength(1, GridUnitType.Auto);
-            // The item row gets gridHeight plus 48 units, which leaves room for the column header
-            // and the grid's 10-unit top and bottom margins.
-            row2.Height = new GridLength(gridHeight + 48);
-            row3.Height = new GridLength(footerHeight);
+            // The item row gets the grid height plus 48 units, which leaves room for the column
+            // header and the grid's 10-unit top and bottom margins. Only the last page keeps the
+            // footer row. Earlier pages give its height to the items, so rows 2 and 3 together are
+            // the same height on every page.
+            bool lastPage = currentpage == pagenumbers;
+            row2.Height = new GridLength((lastPage ? gridHeight : bodyGridHeight) + 48);
+            row3.Height = new GridLength(lastPage ? footerHeight : 0);
             row4.Height = new GridLength(24);
             grid.RowDefinitions.Add(row1);
             grid.RowDefinitions.Add(row2);
@@ -293,8 +343,8 @@
             grid.Children.Add(StackHeader());
             grid.Children.Add(dataGr);
             StackPanel footer = StackFooter();
-            // StackFooter returns null on every page except the last, so footer row 2 stays empty
-            // there.
+            // StackFooter returns null on every page except the last, so footer row 2, which has
+            // no height on those pages, stays empty there.
             if (footer != null)
             {
                 grid.Children.Add(footer);
